The change handling for StartPoint and EndPoint in DiscontinuityLineGeometry is written out twice, with the same type check, the same silent return and the same Point conversions. Anyone adjusting how a moved line point is handled has to remember both copies, and the two can drift apart. Keep that logic in one place. Behaviour must stay the same, including which overridable method each property change reaches.

StartPoint and EndPoint are both registered as Point properties with default(Point), and each registration names its own static callback. The two callbacks have the same body: cast the DependencyObject to DiscontinuityLineGeometry with as, return if that gives null, convert OldValue and NewValue to Point, and call an instance method. The only real difference is the last step, where one calls OnStartPointChanged and the other OnEndPointChanged. Even the explanation of why a foreign object is ignored sits in only one of them, so a reader of the EndPoint copy has to find it elsewhere.

I register both properties with a single callback, LinePointPropertyChangedCallback, and let it choose the target from the Property member of DependencyPropertyChangedEventArgs. WPF fills that in with the property that changed, so comparing it with StartPointProperty is enough to tell the two apart. A helper taking a delegate for the target method would also remove the repetition, but it would keep two thin callbacks and add an indirection for just two cases. Folding OnStartPointChanged and OnEndPointChanged into one method is not an option: both are virtual and protected, so a subclass may override either, and those signatures have to remain.

Take a fresh instance whose StartPoint goes from (0,0) to (5,0). Today StartPointPropertyChangedCallback calls OnStartPointChanged((0,0), (5,0)). With the shared callback, Property equals StartPointProperty, so the same method gets the same two points. If EndPoint goes from (0,0) to (100,0), today's EndPoint callback calls OnEndPointChanged((0,0), (100,0)); the shared one fails the comparison, takes the else branch and makes the identical call. A DependencyObject of another type still falls out at the null check before any value is converted.

The plain else is safe because only these two registrations use the callback. Whoever attaches it to a third property would have to extend the branch, so a short summary says that it serves StartPoint and EndPoint. Static initialisation order is not a concern either: the registration only stores a reference to the method, and StartPointProperty is read when a change arrives, by which time the field is assigned. If a subclass overrides the metadata of one property, Property still identifies that same property, so the dispatch holds. I keep the DebuggerStepThrough attribute so that stepping behaves as before. Height probably has a callback of a similar shape, but its values are doubles, and pulling it in would mean branching on the value type as well, so I leave it alone.

A test should use a subclass that overrides OnStartPointChanged and OnEndPointChanged and records the arguments. Setting StartPoint must reach only the first and setting EndPoint only the second, each with the right old and new points. The main risk in this change is a swapped branch, and that test catches it directly. Setting both properties in turn on one instance also confirms that nothing carries over between calls.

@@ -17,18 +17,26 @@
 
         public static readonly DependencyProperty StartPointProperty =
             DependencyProperty.Register("StartPoint", typeof(Point), typeof(DiscontinuityLineGeometry),
-                                        new UIPropertyMetadata(default(Point), StartPointPropertyChangedCallback));
+                                        new UIPropertyMetadata(default(Point), LinePointPropertyChangedCallback));
 
+        /// <summary>
+        /// Serves both StartPoint and EndPoint. The changed property decides which virtual
+        /// On...Changed method receives the old and new points.
+        /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
-        private static void StartPointPropertyChangedCallback(DependencyObject dependencyObject,
-                                                              DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static void LinePointPropertyChangedCallback(DependencyObject dependencyObject,
+                                                             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // The as-cast yields null for any other DependencyObject type, and the change is then
             // ignored rather than throwing.
             var geometry = dependencyObject as DiscontinuityLineGeometry;
             if (geometry == null) return;
-            geometry.OnStartPointChanged((Point)dependencyPropertyChangedEventArgs.OldValue,
-                                             (Point)dependencyPropertyChangedEventArgs.NewValue);
+            var oldValue = (Point)dependencyPropertyChangedEventArgs.OldValue;
+            var newValue = (Point)dependencyPropertyChangedEventArgs.NewValue;
+            if (dependencyPropertyChangedEventArgs.Property == StartPointProperty)
+                geometry.OnStartPointChanged(oldValue, newValue);
+            else
+                geometry.OnEndPointChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -56,17 +64,7 @@
 
         public static readonly DependencyProperty EndPointProperty =
             DependencyProperty.Register("EndPoint", typeof(Point), typeof(DiscontinuityLineGeometry),
-                                        new UIPropertyMetadata(default(Point), EndPointPropertyChangedCallback));
-
-        [System.Diagnostics.DebuggerStepThrough]
-        private static void EndPointPropertyChangedCallback(DependencyObject dependencyObject,
-                                                            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var geometry = dependencyObject as DiscontinuityLineGeometry;
-            if (geometry == null) return;
-            geometry.OnEndPointChanged((Point)dependencyPropertyChangedEventArgs.OldValue,
-                                           (Point)dependencyPropertyChangedEventArgs.NewValue);
-        }
+                                        new UIPropertyMetadata(default(Point), LinePointPropertyChangedCallback));
 
         /// <summary>
         /// Mirrors OnStartPointChanged, with the end point taken from the change and the start
